Audit fields on the administration tables can't be trusted. A save without a principal stamps nothing, so new rows can end up with an empty creation time and changed rows keep their old change time. Updating an entity that was not loaded first also overwrites who created the row and when.

Every save through the context should record correct times. Without a principal, user and database ids stay as the caller left them, and times already set on a new row are kept. No save may alter the creation fields of an existing row. Principal saves otherwise stamp as today.

The context stamps audit fields only in the two overloads that take an IBlueControlPrincipal. Both call EnrichWithUserAndDateInformations and then hand over to the base class. The parameterless SaveChanges and SaveChangesAsync are inherited from DbContext as they are, so a caller who uses them goes straight to the database with whatever the entities happen to hold. Nothing in the type warns about that, because both families share the same names.

This is not a theoretical path. AnlagenManager uses both kinds of save, DbKeyEncryption saves Anlagen without a principal, and AvLizenzenManager adds, updates and removes licences and then calls the plain SaveChanges. Licences probably derive from BasicAvAdminModell like the rest, but that has to be checked; if they do not, they are simply passed over, as unstamped types already are.

Take a new Anlage added by a caller that sets no times and calls SaveChanges(). Today Erstellt and Geaendert go out with the DateTime default, 0001-01-01 00:00:00. If the time provider reads 2024-05-01 10:00:00 UTC, both columns should hold that value instead. For an existing row changed the same way, Geaendert keeps its old time today although the row is different, and it should move to the time of the save.

The second weakness sits in the Modified case. Its comment says that modified entries keep their creation fields, but the case only breaks out of the switch. That is enough for an entity that was loaded and changed in place, since change tracking writes only what differs. It is not enough after DbSet.Update on an object that was never loaded, because Entity Framework then marks every non-key property as modified.

Suppose an Anlage with Id 5 was created by user 7, and a caller builds a fresh object with Id 5, fills in the description and calls Update. Its Erstellt is 0001-01-01 and its ErstelltBenutzerId is 0. Saving with a principal today stamps the change fields correctly, yet the same UPDATE writes the empty creation time and user 0 over the real ones. Under the new code the three creation columns are left out of the statement and user 7 stays on the row.

For the plain saves I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). In DbContext the shorter forms delegate to these, so two overrides cover all four entry points and every existing call compiles unchanged. Hiding the parameterless methods with new ones would miss callers that hold the context as a plain DbContext, and changing each manager would leave the next forgotten call with the same gap.

The overrides have a consequence for the principal overloads. They currently end in base.SaveChanges() and base.SaveChangesAsync(cancellationToken), and those delegate virtually, so they would now land in my overrides and run the time stamping after the user stamping. The result would be nearly the same, but the clock would be read twice in one save and Geaendert on a modified row could differ from the value just set. Calling the base overload with acceptAllChangesOnSuccess set to true directly avoids this, and true is what the short forms pass anyway.

Without a principal there is no honest value for the user and database ids, so I leave them alone. Writing a fixed system id would be a guess that other code might read as a real user. The price is that after a plain save of an existing row, Geaendert is new while GeaendertBenutzerId still names the last known user. I accept that and say so in the method's comment, because a stale time is the worse of the two.

On new rows in a plain save I fill a time only when it is still the default. ServiceExportWorker builds its own AvDbContext, and it probably copies existing rows into another database; overwriting their times there would destroy the very history these columns exist for. The principal overloads keep setting the times on added rows unconditionally, since there a user is really creating the row.

To protect the creation fields I first put the original value back into CurrentValue and then set IsModified to false. The order and the pair both matter. If I only cleared the flag, the change detection that runs again inside the base save would compare current and original, find a loaded entity's altered Erstellt, and mark it again. For an unloaded object the original equals the current value, so the first step does nothing and clearing the flag does the work.

One limit follows from that: for an unloaded object, the in-memory entity still shows its empty creation values after the save, because the real ones were never read. The row is right, and fetching them would cost a query per entity, so I leave it. Configuring the properties in the model to be ignored after insert would be an alternative, but that touches the model, which the migrations depend on, and it would not restore the value on a loaded entity.

Clearing IsModified can briefly turn an entry back to Unchanged when nothing else on it was modified, and that happens while the loop is running. Enumerating the tracker lazily during such a state change is fragile, so both loops work on a list taken beforehand. The entry becomes Modified again as soon as Geaendert is stamped, so a caller who touched only creation fields still gets a new change time, as with a principal today.

Some behaviour shifts deserve attention. DbKeyEncryption will move Geaendert when it changes an Anlage, which is correct for a changed row. AnonymizeDatabaseWorker deletes through ExecuteDeleteAsync, which never touches the change tracker and is unaffected; whether it also rewrites creation ids on loaded entities still has to be checked, because such a rewrite would no longer reach the database.

Tests should use a fixed time provider and a database that persists between contexts. They should pin that a plain save fills empty times on a new row, keeps times already set, and moves only Geaendert on a changed one, in both the synchronous and asynchronous forms. They should also pin that Update on an unloaded object, and a direct assignment to Erstellt on a loaded one, both leave the stored creation fields intact, with and without a principal.

@@ -1,13 +1,15 @@
 /*
  * Entity Framework Core context for the administration tables: Anlagen, licences and per-user
  * Anlage entries. OnModelCreating turns off cascading deletes, sets identity columns and unique
- * indexes, and seeds one DEMO Anlage. Callers save through the overloads that take a principal.
- * Before the base save runs, these stamp creation and change audit fields on added and modified
- * BasicAvAdminModell entries.
+ * indexes, and seeds one DEMO Anlage. Every save stamps the audit fields of added and modified
+ * BasicAvAdminModell entries before the base save runs: the overloads that take a principal set
+ * times and ids, the plain ones know no user and set only the times. The creation fields of an
+ * existing row are never written again.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Interface.Helper.Authentication;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace blueControlAPI.Anlagenverwaltung.Datamodell.DatabaseContext
 {
@@ -100,13 +102,35 @@
             // Audit fields are set on the tracked entries first, so base.SaveChanges writes them
             // in the same save.
             EnrichWithUserAndDateInformations(principal.UserId, principal.AnlageId);
-            return base.SaveChanges();
+            // The base overload is called directly, because base.SaveChanges() would run into the
+            // override below and stamp the entries a second time.
+            return base.SaveChanges(acceptAllChangesOnSuccess: true);
         }
 
         public async Task<int> SaveChangesAsync(IBlueControlPrincipal principal, CancellationToken cancellationToken = default)
         {
             EnrichWithUserAndDateInformations(principal.UserId, principal.AnlageId);
-            return await base.SaveChangesAsync(cancellationToken);
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Speichern ohne Benutzer. Auch SaveChanges() ohne Parameter läuft über diese Methode.
+        /// Es werden nur die Zeitstempel gesetzt, die Benutzer- und Datenbank-Ids bleiben unverändert.
+        /// </summary>
+        /// <returns>Anzahl der Datensätze, die geändert wurden.</returns>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            EnrichWithDateInformations();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// Asynchrones Speichern ohne Benutzer, siehe <see cref="SaveChanges(bool)"/>.
+        /// </summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            EnrichWithDateInformations();
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
         }
 
         /// <summary>
@@ -118,15 +142,17 @@
             var now = _timeProvider.GetUtcNow().UtcDateTime;
 
             // Only tracked entities that derive from BasicAvAdminModell are stamped.
-            var entries = ChangeTracker.Entries<BasicAvAdminModell>();
+            // The list is taken up front because KeepCreationFields can change an entry's state.
+            var entries = ChangeTracker.Entries<BasicAvAdminModell>().ToList();
 
             foreach (var entityEntry in entries)
             {
                 switch (entityEntry.State)
                 {
                     case EntityState.Modified:
-                        // Modified entries keep their creation fields and go on to the change
-                        // stamp below.
+                        // Modified entries keep their creation fields, even after an Update() that
+                        // marked every property, and go on to the change stamp below.
+                        KeepCreationFields(entityEntry);
                         break;
                     case EntityState.Added:
                         // Added entries get creation and change fields with the same values, so
@@ -146,5 +172,61 @@
                 entityEntry.Property(e => e.GeaendertDatenbankId).CurrentValue = datenbankId;
             }
         }
+
+        /// <summary>
+        /// Takes the creation fields of a modified entry out of the update, so the stored row keeps
+        /// the values from its first save.
+        /// </summary>
+        private static void KeepCreationFields(EntityEntry<BasicAvAdminModell> entityEntry)
+        {
+            var creationFields = new PropertyEntry[]
+            {
+                entityEntry.Property(e => e.Erstellt),
+                entityEntry.Property(e => e.ErstelltBenutzerId),
+                entityEntry.Property(e => e.ErstelltDatenbankId)
+            };
+
+            foreach (var field in creationFields)
+            {
+                // The value has to go back first; otherwise the change detection of the base save
+                // would find the difference and mark the field again.
+                field.CurrentValue = field.OriginalValue;
+                field.IsModified = false;
+            }
+        }
+
+        /// <summary>
+        /// Stamps only the times, for saves without a principal. After such a save of an existing
+        /// row, GeaendertBenutzerId still names the last known user.
+        /// </summary>
+        private void EnrichWithDateInformations()
+        {
+            var now = _timeProvider.GetUtcNow().UtcDateTime;
+
+            foreach (var entityEntry in ChangeTracker.Entries<BasicAvAdminModell>().ToList())
+            {
+                var erstellt = entityEntry.Property(e => e.Erstellt);
+                var geaendert = entityEntry.Property(e => e.Geaendert);
+
+                if (entityEntry.State == EntityState.Modified)
+                {
+                    KeepCreationFields(entityEntry);
+                    geaendert.CurrentValue = now;
+                }
+                else if (entityEntry.State == EntityState.Added)
+                {
+                    // Times already set on a new row, for example on a copied one, are kept.
+                    if (erstellt.CurrentValue == default)
+                    {
+                        erstellt.CurrentValue = now;
+                    }
+
+                    if (geaendert.CurrentValue == default)
+                    {
+                        geaendert.CurrentValue = now;
+                    }
+                }
+            }
+        }
     }
 }
